GetStackedMaps is longer than its job needs. It keeps a second list of wafer IDs that repeats the one it already loops over, spells out two identical label-joining loops, carries a notch switch with three separate ways to end up at DOWN, and initialises the fail count in two different branches. This makes the stacking rules hard to follow and easy to break in one copy only. Please simplify the method so each of these rules is stated once. The returned maps, labels, notch directions and fail counts must stay exactly as they are today.

GetStackedMaps does one worthwhile thing, laying per-wafer bin maps over each other and counting failures, but that core is surrounded by bookkeeping that says the same thing more than once. I want to reduce the repetition without touching any result. Four spots stand out: the wafer ID list, the notch selection, the fail count update and the two label strings at the end. They are independent of each other, so I can reason about each on its own.

The first is _waferIDs. The loop runs over _waferIDList, and the first statement in its body adds the current waferID to _waferIDs unless it is already there. Nothing guards that statement, so every ID the loop reaches ends up in the second list, in the same order. Since _waferIDList is already distinct, the second list is simply a copy of it, and the Contains check never turns anything away. The combined map's WAFER_ID entry can read _waferIDList directly.

That is safe only if the label is built after the loop has completed, and it is. If the loop throws part way, for instance because the wafer info lookup finds no row, the method never reaches the labels, so a half-filled list could never be observed. A wafer without EDS dies is worth checking too: it gets no map, yet its ID is in the label today because the add happens before that check. It stays in the label, because _waferIDList contains it as well. The comment there speaks of the ID having been added to a label list above, which stops being accurate, so I reword it to say that both values still go into the combined map's labels.

I leave _LotInfoStrings alone. Two wafers can share a product version, so its duplicate check does real work, and folding it into the same cleanup would change the text. With two wafers of version V1 and one of V2, the list has to hold V1 and V2 and not V1 twice.

The notch selection is the bulkiest piece. A null wafer_config_row gives DOWN, the letter D gives DOWN, and any unlisted letter gives DOWN, each through its own assignment, while U, L and R each take a case with an assignment and a break. I move the choice into a small private method, NotchFromConfigRow, which returns a direction. A null row returns DOWN early, U, L and R return their own directions, and the default returns DOWN, which also covers D. The call site becomes a single assignment to _m.WaferNotch.

Concretely, a row with 'L' gives LEFT now and LEFT afterwards; 'D' gives DOWN through its own case now and through the default afterwards; 'X' gives DOWN both ways; a null row gives DOWN both ways. The cast of wafer_config_row["NOTCH"] to char is kept as it is, so a cell that does not hold a char still fails with the same cast exception and does not silently become DOWN. The assignment also stays ahead of the check that stores the first map's notch in _waferFirstNotch, so that value is unaffected.

The fail count is where a reader most needs clarity. Today the fail branch sets stackBin to 1 if it is null and otherwise adds one, while the pass branch sets it to 0 if it is null. Both branches encode the same idea: a die that exists makes the position count from zero. I state that first, for any die, and then add one only when the bin is not in the map's PassBinList. The comment above already explains the counting with examples, and those examples remain correct.

Following the values: pass, fail, fail gives 0, 1, 2 under the present branches. Under the new form the pass sets 0 and adds nothing, and the two fails bring it to 1 and 2. Fail then pass gives 1 and 1 today; in the new form the fail sets 0 and immediately increments to 1, and the pass finds a value and leaves it. A lone fail gives 1 either way. Empty cells never reach this code, so a position without any die keeps its null. The increment on a nullable ushort has the same arithmetic as the cast sum it replaces.

The label strings are two loops of identical shape: append each item plus SplitChar_AVE, then trim trailing commas. A plain string.Join is the tempting alternative, but it is not quite equivalent. Today the separator follows every item, and only commas are trimmed at the end. If SplitChar_AVE were anything other than a comma, the trailing separator would survive today and vanish with Join. So I put the existing rule into one private method, JoinStackLabels, which concatenates each label with its separator and applies the same TrimEnd(',').

With a comma as the separator, labels A and B make "A,B," before trimming and "A,B" after it, in both forms. An empty list gives an empty string in both. A last label that itself ends in a comma loses it in both, since the trim works on the whole string. I keep this method as an instance method because I would still have to check whether Config is reachable from a static one; NotchFromConfigRow only touches its argument and the enum, so it can be static.

Nothing changes for callers. Other code in the program constructs Datalet in several ways, and neither the constructors nor the signature of GetStackedMaps is involved. Both new methods are private. Datalet is a partial class, so their names must not clash with members declared elsewhere; I choose fairly specific names, and a build would settle that at once.

A test worth having builds a small raw table with two or three wafers overlapping at a few positions. It should pin the count for pass then fail and for fail then pass, and an empty cell where no wafer has a die. It should also pin the exact wafer_id and WAFER_ID strings, including two wafers sharing one product version, and the notch for U, D, L, R, an unknown letter and a missing config row. Those cases hold before and after, which is the whole point of this cleanup.

@@ -32,7 +32,6 @@
             // Despite its name, this list collects each wafer's PROD_VERSION value, in first-seen
             // order with no duplicates, for the combined map's "wafer_id" entry.
             List<string> _LotInfoStrings = new List<string>(); //可能有兩個以上的lot
-            List<string> _waferIDs = new List<string>(); //可能有兩個以上的wafer
             Dalderen.NotchDirection _waferFirstNotch = Dalderen.NotchDirection.DOWN; //初值用第一個值來取代
             // The union ranges start at 0, so the combined box always spans coordinate 0 on both
             // axes; for example, wafers that cover only x 2..9 give x 0..9.
@@ -53,7 +52,6 @@
 
             foreach (var waferID in _waferIDList)
             {
-                if (!_waferIDs.Contains(waferID)) _waferIDs.Add(waferID);
                 // First throws InvalidOperationException when WaferInfoTable has no row with this
                 // PROD_ID.
                 DataRow wafer_info_row = WaferInfoTable
@@ -123,7 +121,7 @@
                     .ToList();
 
                 // A wafer with no EDS dies gets no map and leaves the union ranges unchanged, but
-                // its ID and product version were already added to the label lists above.
+                // its ID and product version still go into the combined map's labels.
                 if (wafer_allColumn_query_temp.Count > 0)
                 {
                     short _xmax = wafer_allColumn_query_temp.Max(dr => dr.X_COORD);
@@ -154,29 +152,7 @@
                     _m.LotInfoDict.Add("exec_type", lot_info_row["TEST_ENG_ID"].ToString());
 
                     //Notch default direction
-                    if (wafer_config_row != null)
-                        switch ((char)wafer_config_row["NOTCH"])
-                        {
-                            // The NOTCH value is unboxed as a char, and any letter other than U,
-                            // D, L or R falls through to DOWN.
-                            case 'U':
-                                _m.WaferNotch = Dalderen.NotchDirection.UP;
-                                break;
-                            case 'D':
-                                _m.WaferNotch = Dalderen.NotchDirection.DOWN;
-                                break;
-                            case 'L':
-                                _m.WaferNotch = Dalderen.NotchDirection.LEFT;
-                                break;
-                            case 'R':
-                                _m.WaferNotch = Dalderen.NotchDirection.RIGHT;
-                                break;
-                            default:
-                                _m.WaferNotch = Dalderen.NotchDirection.DOWN;
-                                break;
-                        }
-                    else
-                        _m.WaferNotch = Dalderen.NotchDirection.DOWN;
+                    _m.WaferNotch = NotchFromConfigRow(wafer_config_row);
 
                     // Only the first wafer that gets a map sets the notch kept in
                     // _waferFirstNotch.
@@ -247,17 +223,10 @@
                                 // example, wafers with pass, fail and fail at one position give 0,
                                 // then 1, then 2. Fail, then pass gives 1, because a pass only
                                 // sets 0 when no value exists yet.
-                                if (!map.PassBinList.Contains(bin)) //是failbin
-                                {
-                                    if (!stackBin.HasValue) stackBin = 1;
-                                    else stackBin = (ushort?)(stackBin + 1);
-                                }
-                                else //是pass bin
-                                {
-                                    // A pass die marks the position as tested with zero failures
-                                    // without lowering an existing count.
-                                    if (!stackBin.HasValue) stackBin = 0;
-                                }
+                                // Any die first marks the position as tested with zero failures,
+                                // and only a fail bin then adds one.
+                                if (!stackBin.HasValue) stackBin = 0;
+                                if (!map.PassBinList.Contains(bin)) stackBin++; //是failbin
                             }
                     }
 
@@ -274,24 +243,9 @@
             // failed shows as a fail.
             common_map.PassBinList = new List<ushort> { 0 };
 
-            var _LotInfoString = "";
-            foreach (var loti in _LotInfoStrings)
-            {
-                // Each product version is followed by SplitChar_AVE, so the joined string ends
-                // with a separator.
-                _LotInfoString += (loti + Config.DefinitionMgr.WaferMapMgr.SplitChar_AVE);
-            }
-            // TrimEnd(',') removes any trailing commas from the joined string.
-            common_map.LotInfoDict.Add("wafer_id", _LotInfoString.TrimEnd(','));
-
-            var _WaferIDString = "";
-            foreach (var waferid in _waferIDs)
-            {
-                // Wafer IDs are joined the same way, in the order they were first seen in the raw
-                // table.
-                _WaferIDString += (waferid + Config.DefinitionMgr.WaferMapMgr.SplitChar_AVE);
-            }
-            common_map.WaferInfoDict.Add("WAFER_ID", _WaferIDString.TrimEnd(','));
+            common_map.LotInfoDict.Add("wafer_id", JoinStackLabels(_LotInfoStrings));
+            // _waferIDList is already distinct and in the order first seen in the raw table.
+            common_map.WaferInfoDict.Add("WAFER_ID", JoinStackLabels(_waferIDList));
             // The combined map's "program" entry is the raw table name, which is also the
             // dictionary key.
             common_map.LotInfoDict.Add("program", _table_name);
@@ -301,6 +255,34 @@
             return _returnMaps;
         }
 
+        /// <summary>
+        /// 取得 Wafer 的 Notch 方向, 沒有 config 資料時預設為 DOWN
+        /// </summary>
+        private static Dalderen.NotchDirection NotchFromConfigRow(DataRow wafer_config_row)
+        {
+            if (wafer_config_row == null) return Dalderen.NotchDirection.DOWN;
+
+            // The NOTCH value is unboxed as a char, and any letter other than U, L or R,
+            // including D, gives DOWN.
+            switch ((char)wafer_config_row["NOTCH"])
+            {
+                case 'U': return Dalderen.NotchDirection.UP;
+                case 'L': return Dalderen.NotchDirection.LEFT;
+                case 'R': return Dalderen.NotchDirection.RIGHT;
+                default: return Dalderen.NotchDirection.DOWN;
+            }
+        }
+
+        /// <summary>
+        /// 將標籤以 SplitChar_AVE 串接成一個字串, 並移除結尾的逗號
+        /// </summary>
+        private string JoinStackLabels(IEnumerable<string> labels)
+        {
+            // Each label is followed by SplitChar_AVE, so the joined string ends with a separator
+            // before TrimEnd(',') removes any trailing commas.
+            return string.Concat(labels.Select(label => label + Config.DefinitionMgr.WaferMapMgr.SplitChar_AVE)).TrimEnd(',');
+        }
+
         #endregion
     }
 }
